GenericBoosterParameterBagAccessor accepts criteria from any class derived from its QueryCriteria and never checks whether that class adds constraints of its own. The accessor has no condition for such a constraint, so it is most likely dropped silently, and the caller gets too many objects or too high a count.

Query (both forms), QueryCount and GetQuery should refuse criteria in which a public QueryConstraint field added by a derived class is set. They should throw an ArgumentException that names the class and the field. Plain criteria, derived criteria with nothing extra set, and null should behave as they do today.

The four query entry points, GetQuery, the two Query overloads and QueryCount, all do the same thing today: they take a QueryCriteria and hand it to the base method of the same name. None of them looks at what kind of object the criteria really are. The parameter type says QueryCriteria, but that class is public and not sealed, so the object behind it can be an instance of any class derived from it.

That matters because a derived class can declare further constraint fields. The implementation side that I know of builds its conditions member by member: the Seabed accessor has a GetEfficiency and a GetBoosterEfficiency, each taking GenericBoosterParameterBagAccessor.QueryCriteria. Code typed to that class has no way to know about a field declared further down the hierarchy. So an extra constraint most likely never becomes a condition, and nothing tells the caller.

The result is the worst kind of query error: the call succeeds and the answer is too wide. A caller who counts with QueryCount gets a number that is too high, and a caller who loads with Query works on objects they believe are filtered out. With GetQuery the mistake travels further, because the select query and its parameterBindings leave the accessor looking complete.

Take a class NarrowCriteria derived from QueryCriteria that adds a public QueryConstraint<double> field named Load, and suppose a caller sets Load and calls QueryCount. Under the present lines the object goes straight to base.QueryCount; if five objects are stored and two satisfy Load, the count is probably 5. Under the new lines the call throws an ArgumentException saying that NarrowCriteria sets the constraint Load, which GenericBoosterParameterBagAccessor does not apply. The base is never reached.

The second example is the one that has to stay quiet. If the same NarrowCriteria is passed with Load left at its default, the extra field asks for nothing, so dropping it loses nothing. The present lines forward that object, and the new lines forward it too. A derived class that adds no fields and only presets inherited constraints in its constructor passes as well, which is a perfectly reasonable use.

That second case is why I do not simply seal QueryCriteria. Sealing would remove the problem at compile time, but it would also break any derived class that is used correctly, and I cannot rule out that one exists elsewhere in the program. Comparing the runtime type with QueryCriteria and refusing every difference has the same flaw. The thing that goes wrong is a constraint that is set and then ignored, so that is exactly what I check for.

Applying the unknown constraint instead of refusing it is not something this class can do. It would need to know which stored value the field refers to, and nothing in a derived criteria class tells it. Guessing from the field name would swap a silent omission for a silent misinterpretation. An exception at the call is honest, and ArgumentException fits because the argument is what the accessor cannot honour.

The check starts at the runtime type of the criteria and climbs through BaseType until it reaches QueryCriteria. Since the parameter is typed as QueryCriteria, that climb always ends there. For an ordinary QueryCriteria the loop body never runs, so the usual call pays for one type comparison and no field lookup. Constraints declared on QueryCriteria or inherited by it are never examined, so they cannot trigger a refusal.

At each derived level I look only at public instance fields declared at that level whose type is a QueryConstraint of some value type or class. Helper fields such as a label or a flag are ignored, because they make no promise about filtering. This also covers a derived class that redeclares an existing constraint name with its own field: the value set there is invisible to code typed to QueryCriteria, so it deserves the same refusal. Constraints held in properties or private fields stay undetected; the doc comment says public constraint fields, so the limit is stated.

Whether a constraint is set is decided by comparing it with the default of its type. I do not want to rely on QueryConstraint being a struct, so the comparison uses a default instance for a value type and null otherwise. One consequence is that a constraint explicitly assigned its default counts as unset, which is right, since it cannot be told apart from a field nobody touched. Null criteria leave the check at once, so whatever the base does with null remains its own business.

The check runs first in each of the four methods, so a refused call does no work against the data source. Where it passes, the arguments reach the base exactly as before, including the property-name array. The opening comment of the file says these methods forward the same arguments, which is no longer the full story, so it has to mention the refusal, and QueryCriteria itself needs a summary telling anyone who derives from it. Calls made through a base-typed reference probably bypass these methods, and that still has to be checked if anyone uses them that way.

A test should pin down four things: a derived class with its added constraint set makes all four methods throw ArgumentException, with both the class and the field in the message; the same class with the constraint unset gets through; a plain QueryCriteria with its own constraints set gets through; and a two-level hierarchy is refused when the set field sits on the middle class. That last case guards the climb, because looking only at the most derived type would miss it. A redeclared constraint name is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to GenericBoosterParameterBag objects in a domain-object host by delegating
  * to the generic Accessor base. Callers fetch the shared instance with GetFacadeAccessor, fill in
- * the nested criteria, and run Query, QueryCount or GetQuery. Each of these forwards the same
- * arguments to the base, and Materialize turns every implementation object read back into a
+ * the nested criteria, and run Query, QueryCount or GetQuery. Each of these refuses criteria of a
+ * derived class that set a constraint added there, and otherwise forwards the same arguments to
+ * the base. Materialize turns every implementation object read back into a
  * GenericBoosterParameterBag bound to this accessor. Subscribing to Created, Deleted or Changed
  * here adds the handler to the base event of the same name.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -86,6 +88,8 @@
 
     public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
     {
+        RejectUnsupportedConstraints(criteria);
+
         // The parameterBindings out value is filled by the base call and returned to the caller as
         // is.
         return base.GetQuery(dataSource, criteria, out parameterBindings);
@@ -100,20 +104,76 @@
 
     public ICollection<GenericBoosterParameterBag> Query(INuDataSource dataSource, QueryCriteria criteria)
     {
+        RejectUnsupportedConstraints(criteria);
         return base.Query(dataSource, criteria);
     }
 
     public ICollection<GenericBoosterParameterBag> Query(INuDataSource dataSource, QueryCriteria criteria, String[] propertyNames)
     {
+        RejectUnsupportedConstraints(criteria);
+
         // The property-name array is passed to the base overload unchanged.
         return base.Query(dataSource, criteria, propertyNames);
     }
 
     public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
     {
+        RejectUnsupportedConstraints(criteria);
         return base.QueryCount(dataSource, criteria);
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the criteria belong to a class derived from QueryCriteria and
+    /// a public constraint field added by that class is set. This accessor has no condition for
+    /// such a field, so the query would run without it and match too many objects.
+    /// </summary>
+    private static void RejectUnsupportedConstraints(QueryCriteria criteria)
+    {
+        if (criteria == null)
+        {
+            // Null criteria are left to the base call.
+            return;
+        }
+
+        // Only the levels below QueryCriteria are examined; for a plain QueryCriteria the loop
+        // body never runs.
+        for (Type type = criteria.GetType(); type != typeof(QueryCriteria); type = type.BaseType)
+        {
+            FieldInfo[] addedFields = type.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in addedFields)
+            {
+                if (IsSetConstraint(field, criteria))
+                {
+                    throw new ArgumentException(
+                        $"{type.Name} sets the constraint {field.Name}, which {nameof(GenericBoosterParameterBagAccessor)} does not apply.",
+                        nameof(criteria));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the field is a QueryConstraint and its value in the criteria differs from the
+    /// default of its type.
+    /// </summary>
+    private static bool IsSetConstraint(FieldInfo field, QueryCriteria criteria)
+    {
+        Type fieldType = field.FieldType;
+        if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(QueryConstraint<>))
+        {
+            return false;
+        }
+
+        object unsetValue = fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null;
+        return !object.Equals(field.GetValue(criteria), unsetValue);
+    }
+
+    /// <summary>
+    /// Criteria understood by this accessor. A derived class may preset the constraints found here,
+    /// but a public constraint field that it adds must stay unset: the query methods refuse the
+    /// criteria otherwise.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public partial class QueryCriteria : BoosterParameterBagAccessor.QueryCriteria
     {
